The tabbed main menu can only be driven by mouse, except for Escape. Turning pages means clicking the small arrow buttons, there is no quick way to reach the first or last page of a long drawer, and the visible entries cannot be picked from the keyboard. Please add keyboard shortcuts to the tabbed view. Left/Right and Page Up/Down should page, Home/End should jump to the first or last page, and the number keys 1–4 should press the matching visible slot. The keys must respect the same popup, panel and settings guards as Escape, and must not fire while a text field has focus.

Today `Update` only reacts while `CurrentMode` is Tabbed, and the only key it handles is Escape. When a popup is shown, Escape is routed to that popup. Otherwise, after checking `WELLEBEXPopup.LastEscConsumedFrame` and `IsSettingsOpen`, Escape becomes `PopDrawer()` followed by `PlayClickSFX()`. The arrows of the pagination row, made by `CreateArrowButton`, reach `PreviousPage` and `NextPage` only through their `onClick` listeners. The slot buttons likewise run their registrations' callbacks only through the lambda `RefreshTabbedView` attaches. The whole tabbed view is therefore mouse-only apart from Escape, even though the controller already has every piece needed to page and to activate slots.

The guards before the Escape handling are the right gate for any new key. They cover an open panel without a popup, a key already consumed by panel code this frame, a shown popup, a popup that consumed Escape this frame, and the settings screen. So I put the new shortcuts in the same final else branch, after Escape. Escape keeps priority: when it fires, the handler returns immediately. That matters because `PopDrawer` on an empty stack switches to Vanilla, and no page or slot action should run against the now hidden slots in the same frame.

For paging I reuse the public methods the arrow buttons call. Left and Page Up call `PreviousPage`; Right and Page Down call `NextPage`. The keyboard and the buttons then share their rules exactly. Non-paginated drawers ignore paging. `NextPage` stops on the last page. `PreviousPage` only checks the lower bound. I chose left/right rather than up/down because the rows stack vertically, so up/down are probably what the event system's automatic navigation uses to move between selectable rows. Left/right has no such meaning in a single column.

Home and End need a jump to an arbitrary page, which does not exist yet. I add a public `GoToPage` that applies the same non-paginated guard, clamps the requested index to the drawer's page range, and refreshes only when the page really changes. End passes `int.MaxValue` and lets the clamp pick the last page, so the key handler needs no page count of its own. Making it public fits beside `NextPage` and `PreviousPage`, which are public too. It also lets other menu code jump to a page without stepping one page at a time.

`GoToPage` needs the page count, and `NextPage` already computes it inline: it picks the registrations by the same rule as `RefreshTabbedView` and takes `Mathf.Max(1, Mathf.CeilToInt(count / 3f))`. Copying that into a third spot would invite the rules drifting apart. So I lift it into a private `GetTotalPages(drawer)` that both methods call. `NextPage`'s behaviour is unchanged: same registrations, same formula, same "nothing on the last page" check.

I deliberately leave `PreviousPage` alone rather than routing it through `GoToPage(CurrentPage - 1)`. That would clamp to the upper bound as well. If the registration count shrank since the last refresh, a page index past the end would then drop straight to the last page, which is also where the decremented index lands once `RefreshTabbedView` clamps it.

The click sound follows the existing Escape path, which calls `PlayClickSFX` explicitly. For page keys I record `CurrentPage` before the call and play the sound only if it changed. Pressing Left on the first page, End on the last page, or any page key in a non-paginated drawer stays silent, matching the fact that nothing visibly happens.

For the number keys I map 1–4 (main row and keypad) to slot indices 0–3, using `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`; both ranges are consecutive enum values. A key is honoured only if the slot object is active in the hierarchy, its `CanvasGroup` is interactable and its `Button` is interactable. Those are exactly the states `RefreshTabbedView` uses to tell a real entry from a placeholder or a hidden slot. A placeholder has `interactable = false` on its group. The fourth slot is `SetActive(false)` in paginated drawers. An entry whose registration says `Interactable == false` has a non-interactable button. When all checks pass I play the click sound and call `onClick.Invoke()`. That runs the same try/catch lambda a mouse click runs, so a throwing callback still goes to `WELLEBEXCrashHandler` and the log instead of escaping `Update`.

There is one new edge case the Escape path never had. Digits and arrows are ordinary typing keys. If a text field on the menu has focus, typing "2" or moving the caret must not press a slot or flip a page behind it. I check `EventSystem.current.currentSelectedGameObject` for a focused `TMP_InputField` or legacy `InputField` and skip the shortcuts if either is focused. `UnityEngine.EventSystems`, `TMPro` and `UnityEngine.UI` are already imported, so no new using is needed. Escape keeps its current behaviour even with a focused field, because I do not want to change what existing users get from that key.

Only one shortcut acts per frame. Page keys are tested first, and the handler returns after a page key whether or not the page changed. The digit loop returns on its first match. Pressing Right and 1 together therefore pages and does not also press slot 0 of the new page, which would be surprising.

A worked example: a paginated drawer with 7 registrations on page index 0. Today pressing Right does nothing. With the shortcuts, `NextPage` moves to index 1 and the indicator reads "PAGE 2 / 3". Pressing End then calls `GoToPage(int.MaxValue)`, which clamps to index 2 and shows "PAGE 3 / 3". On that page slot 0 holds registration 6 and slots 1 and 2 are placeholders. Pressing 1 invokes registration 6's callback. Pressing 2 finds slot 1's group not interactable and does nothing, without a sound. Pressing 4 finds slot 3 inactive and also does nothing.

A second example: a non-paginated drawer with four entries. Left, Right, Home and End all return early in the paged methods, `CurrentPage` stays 0 and no sound plays. Keys 1–4 press the four slots directly. The same holds after a popup appears: the popup branch never reaches the shortcut code, so while a confirmation is up a digit cannot fire an entry behind it.

The surrounding comments need updating so they stay true. The file header should mention the new keys and the extra gives-way cases. The `Update` summary should say it handles more than Escape. The popup-branch comment should say the other keys are ignored there. The settings comment should say no key reaches the drawers while settings are open.

A test should pin down several things. Paging by key matches paging by button, including the silent no-op at both ends. Home/End clamp correctly with zero registrations, which gives one page, and with exact multiples of three. Digit keys never activate placeholders, the hidden fourth slot, or non-interactable registrations. A focused input field suppresses all the new keys but not Escape. Escape in the same frame as another key still only pops a drawer.

@@ -5,7 +5,9 @@
  * vanilla row and the tabbed view. In tabbed mode, a stack of drawers decides which registrations
  * fill the slots: PushDrawer and PopDrawer move through the stack, and RefreshTabbedView redoes
  * slots, paging controls and breadcrumb after each change. Update routes the Escape key to popup
- * dismissal or to PopDrawer, and gives way to open panels and the settings screen.
+ * dismissal or to PopDrawer, turns the Left/Right, Page Up/Down, Home and End keys into page
+ * changes and the number keys 1 to 4 into presses of the visible slots, and gives way to open
+ * panels, popups, focused text fields and the settings screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,7 +105,8 @@
         private bool _isInitialized = false;
 
         /// <summary>
-        /// Handles Escape once per frame, only while the tabbed view is showing.
+        /// Handles Escape and the paging and slot hotkeys once per frame, only while the tabbed
+        /// view is showing. At most one key action runs per frame, and Escape goes first.
         /// </summary>
         private void Update()
         {
@@ -120,7 +123,7 @@
             if (InitUI.PopupManager != null && InitUI.PopupManager.GetPopupCount > 0)
             {
                 // While a popup is shown, Escape acts on the popup and never reaches the drawer
-                // stack.
+                // stack, and the paging and slot keys are ignored.
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     // Only the popup at index 0 of the popup manager is examined.
@@ -161,8 +164,8 @@
                 // Popup handling already took Escape this frame, for example a popup that closed
                 // earlier in the frame, so the drawer stack must not also react.
                 if (WELLEBEX.Popups.WELLEBEXPopup.LastEscConsumedFrame == Time.frameCount) return;
-                // The settings screen has its own Escape handling, so drawers are left alone while
-                // it is open.
+                // The settings screen has its own Escape handling, so while it is open neither
+                // Escape nor the paging and slot keys reach the drawers.
                 if (StaticInstance<InitUI>.Instance != null && StaticInstance<InitUI>.Instance.IsSettingsOpen) return;
 
                 if (Input.GetKeyDown(KeyCode.Escape))
@@ -171,8 +174,95 @@
                     // Escape presses walk up the drawer stack and then leave the tabbed view.
                     PopDrawer();
                     StaticInstance<InitUI>.Instance?.PlayClickSFX();
-                }
-            }
+                    // Escape wins over any other key pressed in the same frame, and after leaving
+                    // the tabbed view no slot or page key may act on the hidden rows.
+                    return;
+                }
+
+                // Paging and slot keys are left to a text field that has focus, so typing digits
+                // or moving the caret never drives the menu behind it.
+                if (IsTextInputFocused()) return;
+                HandleNavigationHotkeys();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the event system's selected object is a focused TMP or legacy input
+        /// field.
+        /// </summary>
+        private static bool IsTextInputFocused()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return false;
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null) return false;
+
+            var tmpInput = selected.GetComponent<TMP_InputField>();
+            if (tmpInput != null && tmpInput.isFocused) return true;
+
+            var legacyInput = selected.GetComponent<InputField>();
+            return legacyInput != null && legacyInput.isFocused;
+        }
+
+        /// <summary>
+        /// Runs at most one keyboard shortcut: page keys first, then the number keys for slots.
+        /// Left/Right are used for paging because the rows stack vertically, which leaves
+        /// Up/Down to the event system's own navigation.
+        /// </summary>
+        private void HandleNavigationHotkeys()
+        {
+            int pageBefore = CurrentPage;
+            bool pageKeyPressed = true;
+            // The same methods the arrow buttons call are used, so keyboard paging follows the
+            // same rules, including the non-paginated guard.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) PreviousPage();
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) NextPage();
+            else if (Input.GetKeyDown(KeyCode.Home)) GoToPage(0);
+            else if (Input.GetKeyDown(KeyCode.End)) GoToPage(int.MaxValue);
+            else pageKeyPressed = false;
+
+            if (pageKeyPressed)
+            {
+                // Only an actual page change clicks, so pressing past the first or last page, or
+                // paging a non-paginated drawer, stays silent.
+                if (CurrentPage != pageBefore) StaticInstance<InitUI>.Instance?.PlayClickSFX();
+                return;
+            }
+
+            // Keys 1..4 on the main row and the keypad map to slot indices 0..3.
+            for (int i = 0; i < MaxSlots; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    TryActivateSlot(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses a slot from the keyboard when it shows a usable registration. Hidden slots,
+        /// placeholders and non-interactable registrations are skipped without a sound.
+        /// </summary>
+        private void TryActivateSlot(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= MaxSlots) return;
+
+            GameObject slot = _modSlots[slotIndex];
+            if (slot == null || !slot.activeInHierarchy) return;
+
+            // RefreshTabbedView marks placeholders through their CanvasGroup and disabled
+            // registrations through the Button, so both must allow the press.
+            CanvasGroup cg = _modSlotCanvasGroups[slotIndex];
+            if (cg != null && !cg.interactable) return;
+
+            Button btn = _modSlotButtons[slotIndex];
+            if (btn == null || !btn.interactable) return;
+
+            StaticInstance<InitUI>.Instance?.PlayClickSFX();
+            // Invoking onClick runs the same guarded listener a mouse click runs, so a throwing
+            // callback is still caught and reported there.
+            btn.onClick.Invoke();
         }
 
         /// <summary>
@@ -1010,19 +1100,46 @@
             var drawer = CurrentDrawer;
             if (drawer != null && !drawer.Paginated) return;
 
+            int totalPages = GetTotalPages(drawer);
+            // On the last page nothing changes and no refresh runs.
+            if (CurrentPage < totalPages - 1)
+            {
+                CurrentPage++;
+                RefreshTabbedView();
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to a zero-based page index, clamped to the pages the current drawer has,
+        /// and re-layouts. Non-paginated drawers ignore it, as they ignore NextPage.
+        /// </summary>
+        public void GoToPage(int pageIndex)
+        {
+            var drawer = CurrentDrawer;
+            if (drawer != null && !drawer.Paginated) return;
+
+            int totalPages = GetTotalPages(drawer);
+            // Out-of-range requests land on the first or last page, so int.MaxValue means "last".
+            int target = Mathf.Clamp(pageIndex, 0, totalPages - 1);
+            // Asking for the page already shown changes nothing and runs no refresh.
+            if (target == CurrentPage) return;
+            CurrentPage = target;
+            RefreshTabbedView();
+        }
+
+        /// <summary>
+        /// Counts the pages a paginated drawer has; at least one page exists even with no
+        /// registrations.
+        /// </summary>
+        private int GetTotalPages(MainMenuDrawer drawer)
+        {
             // Registrations are chosen by the same rule as in RefreshTabbedView, so the page count
             // here matches the one shown. A null drawer also falls back to the root list.
             List<MainMenuButtonRegistration> regs = (drawer != null && drawer != WELLEBEXMainMenu.RootDrawer)
                 ? drawer.GetSortedButtons()
                 : WELLEBEXMainMenu.GetSortedRegistrations();
 
-            int totalPages = Mathf.Max(1, Mathf.CeilToInt(regs.Count / (float)PaginatedSlotsPerPage));
-            // On the last page nothing changes and no refresh runs.
-            if (CurrentPage < totalPages - 1)
-            {
-                CurrentPage++;
-                RefreshTabbedView();
-            }
+            return Mathf.Max(1, Mathf.CeilToInt(regs.Count / (float)PaginatedSlotsPerPage));
         }
 
         /// <summary>
